A unit's number, DWNO, has a documented format: the department number, then NYZF, then a five-digit serial. The model only holds the finished string, so anyone who needs the department or the serial, or has to issue a number, must know the format and repeat it by hand. The model should be able to give both parts of a number and to build one from them. A number in any other format should yield no parts. An empty department or a serial outside 0 to 99999 should be refused. Plain assignment and serialized content must stay as they are.

DWNO is a string with structure, and the only place that structure lives today is a comment. The note on the `_DWNO` field says the number is the department's basic information number, then NYZF, then a five-digit serial. The property itself is a plain getter and setter, and the comment in front of the setter admits that nothing assembles or checks the format. So the model documents a rule that no code can call on.

The cost falls on whoever uses the number. Code that wants the department behind a unit has to cut the string itself, and code that issues a number has to remember both the marker and the zero padding. I assume such code probably exists elsewhere in the program, but I still have to check that. Either way, the knowledge belongs next to the field that carries it.

A concrete value makes the gap plain. With DWNO set to "510100NYZF00042", the present getter returns those fifteen characters and nothing more. Under the new code `GetDWNODept` returns "510100" and `GetDWNOSerial` returns 42, while DWNO itself still reads "510100NYZF00042". In the other direction, `ComposeDWNO("510100", 42)` leaves exactly that string in DWNO, with the padding done by the model.

The obvious alternative is to validate in the setter, and I decide against it. The setter takes any string now, and the header comment promises that values serialize exactly as set. Records with older or hand-typed numbers probably exist, and a setter that throws would stop them from loading. The setter therefore stays permissive, and the format only matters to someone who asks for the parts or builds a number.

I also consider storing the department number and the serial as fields of their own. That would give two sources for one fact, and assigning DWNO directly would leave them stale unless the setter did extra work. Deriving the parts from the current string on each call avoids this. The string is short, so the repeated work is negligible.

The parts are exposed as methods, not as read-only properties. They carry no `[DataMember]`, which should be enough for the data contract serializer, but other code may walk the public properties of a model by reflection, for mapping or for binding. A new property without a setter could surprise such code, whereas a method is ignored by it. This keeps the serialized content as it is, and the header comment gets a sentence that says so.

The existing properties are virtual, so the three new public methods are virtual as well. A persistence or proxy layer may probably rely on that, and following the pattern costs nothing. The methods also go through the DWNO property and not through `_DWNO`, so a subclass that overrides the property is respected both when the number is split and when it is built.

The split works from the end of the string. The last five characters must be the serial and the four before them must be NYZF; whatever is left in front is the department number. Searching forward for the first NYZF looks simpler but breaks when the department number contains those letters. For "12NYZF7NYZF00001" a forward search would stop at "12", while the search from the end gives "12NYZF7" and serial 1. The tail has fixed lengths, so no guess is involved.

At least one character has to remain for the department. "NYZF00042" has nine characters, so the marker would start at position 0, and the helper reports no match. The comparison is ordinal, which makes it case sensitive and independent of the machine's culture. Lower-case "nyzf" is therefore another format, which seems right for an identifier that is meant to be generated and not typed.

The serial check compares each character with '0' and '9' directly. `Char.IsDigit` would also accept full-width digits, which are easy to type with a Chinese input method, and `Int32.Parse` would then throw on them. With the strict range, anything that passes the check is five plain digits, so the parse can neither fail nor overflow. The number styles and the invariant culture are spelled out there, which is why `System.Globalization` comes in.

A number in another format is not an error when it is read. DWNO may be null on a new object, or may hold free text, and both parts are then null. I use a nullable integer for the serial so that "no serial" cannot be confused with serial 0. A trailing space also counts as another format: "510100NYZF00042 " gives null for both parts. The setter does not trim, and I do not want the split to hide that the stored value differs from a clean one.

Building a number is stricter, because there the caller is making something new. An empty or null department number raises an `ArgumentException`, and a serial outside 0 to 99999 raises an `ArgumentOutOfRangeException`. Without the upper bound, 100000 would produce a six-digit tail that the split could not recognise again. Both checks run before DWNO is assigned, so a refused call leaves the old number in place. I allow 0 because the comment asks only for five digits and does not say where counting starts.

Choosing the next free serial stays out of this. That needs knowledge of the other units and some protection against two users taking the same number, neither of which a single model object can offer. The caller supplies the serial and the model supplies the shape. The comments on the field and the setter need to follow: the field should name the method that builds the number, and the setter should no longer claim that nothing here assembles one.

Tests should pin the round trip first: building from "510100" and 42 gives "510100NYZF00042", and the parts come back unchanged, with the same check at serials 0 and 99999. Then come the values that must yield null for both parts: null, an empty string, "NYZF00042", a four-digit tail such as "510100NYZF0042", and full-width digits. The department that itself contains NYZF deserves a case. Finally, -1, 100000 and an empty department must throw and leave DWNO as it was, and an object with arbitrary text in DWNO must serialize that text as before.

@@ -3,9 +3,11 @@
  * and CFJGJC abbreviations, the two signature strings QZ1 and QZ2, and a description. Each value
  * is a protected string field behind a virtual [DataMember] property. Every accessor is a plain
  * read or write of its field, with no trimming, formatting or length checks, so values serialize
- * exactly as set.
+ * exactly as set. The parts of DWNO can also be read, and a DWNO assembled from them, through
+ * methods; these keep no data of their own and add nothing to the serialized content.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -24,7 +26,7 @@
 		protected String _id;
 		//单位名称
 		protected String _DWMC;
-		//单位编号（部门基本信息编号+NYZF+五位流水
+		//单位编号（部门基本信息编号+NYZF+五位流水），可由ComposeDWNO生成
 		protected String _DWNO;
 		//省
 		protected String _SHENG;
@@ -55,6 +57,47 @@
 		//描述
 		protected String _MS;
 		#endregion
+		#region DWNO format
+		//部门基本信息编号与流水号之间的固定标识
+		private const String DWNO_MARK = "NYZF";
+		//流水号的位数
+		private const int DWNO_SERIAL_LENGTH = 5;
+		//流水号的最大值
+		private const int DWNO_SERIAL_MAX = 99999;
+
+		/// <summary>
+		/// Returns the position of the mark in a number of the documented format, or -1 when the
+		/// number is null or has any other format. The check works from the end, where the lengths
+		/// are fixed, so a department number that itself contains the mark is still split correctly.
+		/// </summary>
+		private static int FindDWNOMark(String dwno)
+		{
+			if (dwno == null)
+			{
+				return -1;
+			}
+			int serialStart = dwno.Length - DWNO_SERIAL_LENGTH;
+			int markStart = serialStart - DWNO_MARK.Length;
+			// At least one character has to remain for the department number.
+			if (markStart < 1)
+			{
+				return -1;
+			}
+			if (String.CompareOrdinal(dwno, markStart, DWNO_MARK, 0, DWNO_MARK.Length) != 0)
+			{
+				return -1;
+			}
+			for (int i = serialStart; i < dwno.Length; i++)
+			{
+				// Char.IsDigit would also let full-width digits through.
+				if (dwno[i] < '0' || dwno[i] > '9')
+				{
+					return -1;
+				}
+			}
+			return markStart;
+		}
+		#endregion
 		#region Public
 		/// ID 
 		# region ID
@@ -82,8 +125,8 @@
 		public virtual String DWNO
 		{
 			get { return _DWNO; }
-			// Stores any string as given; nothing here assembles or checks the numbered format
-			// described on the backing field.
+			// Stores any string as given; the numbered format described on the backing field is
+			// not checked here. ComposeDWNO assembles a number in that format.
 			set {  _DWNO= value; }
 		}
 		#endregion
@@ -233,6 +276,54 @@
 		}
 		#endregion
 		
+		/// 单位编号的组成部分
+		# region DWNO parts
+		/// <summary>
+		/// Returns the department number in front of the mark in DWNO, or null when DWNO is not in
+		/// the documented format.
+		/// </summary>
+		public virtual String GetDWNODept()
+		{
+			String dwno = DWNO;
+			int markStart = FindDWNOMark(dwno);
+			return markStart < 0 ? null : dwno.Substring(0, markStart);
+		}
+		
+		/// <summary>
+		/// Returns the serial at the end of DWNO, or null when DWNO is not in the documented
+		/// format.
+		/// </summary>
+		public virtual int? GetDWNOSerial()
+		{
+			String dwno = DWNO;
+			if (FindDWNOMark(dwno) < 0)
+			{
+				return null;
+			}
+			String serial = dwno.Substring(dwno.Length - DWNO_SERIAL_LENGTH);
+			return Int32.Parse(serial, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Sets DWNO to the department number, the mark and the serial padded to five digits.
+		/// Choosing a serial that is still free is up to the caller. DWNO keeps its old value when
+		/// an argument is refused.
+		/// </summary>
+		public virtual void ComposeDWNO(String dept, int serial)
+		{
+			if (String.IsNullOrEmpty(dept))
+			{
+				throw new ArgumentException("The department number must not be empty.", "dept");
+			}
+			if (serial < 0 || serial > DWNO_SERIAL_MAX)
+			{
+				throw new ArgumentOutOfRangeException("serial", "The serial must be between 0 and 99999.");
+			}
+			String digits = serial.ToString(CultureInfo.InvariantCulture).PadLeft(DWNO_SERIAL_LENGTH, '0');
+			DWNO = dept + DWNO_MARK + digits;
+		}
+		#endregion
+		
 		#endregion
 	}
 }
